Loading a properties element silently drops every prop whose name is not a member of the Type enum, so opening a file that holds such a prop and saving it again destroys that value. Files from a later version, or from one whose enum still had a since-dropped member, lose data this way.

Carry such properties through load, clone and save with their name and value. Let callers list them with GetUnrecognizedNames, read one with GetUnrecognized and drop one with RemoveUnrecognized. Files that hold only known names must save as they do today.

Load walks the prop children and hands each name attribute to Enum.TryParse with case ignored. When that succeeds, the value goes into _values under the enum member. When it fails, nothing happens at all: there is no else branch, so neither the name nor the value survives the loop iteration. The header comment states this openly, saying that a saved name that no longer matches a member is skipped on load.

Skipping would be harmless if the object were only ever read. It is not, because Save enumerates _values and nothing else. Whatever Load passes over is therefore absent from the next file written. Pages and folders both load and save their properties through this class, so an ordinary open and save is enough to lose the entry, and the user gets no sign of it.

Take a properties element with two children, one named Title with value Soup and one named ReviewedBy with value Team. Under the present lines Title parses and _values ends up with a single entry; ReviewedBy fails to parse and is forgotten. Save then writes a properties element with one prop, Title. Under the new lines ReviewedBy lands in a second dictionary with the value Team, and Save writes the Title prop followed by a ReviewedBy prop with its value intact.

The simplest alternative would be to grow the enum whenever a missing name turns up. That only helps for names I already know about, and the difficult case is precisely a name that a later version introduces. Another choice is to key _values by string instead of by Type. That would touch the indexer and every place that enumerates the entries, and it would blur the line between what the program understands and what it merely carries. Keeping a separate store leaves _values and its meaning alone.

The new field, _unrecognized, is a dictionary from name to value with an ordinal, case-insensitive comparer. I choose that comparer because Load already ignores case when it matches names against the enum, and it would be odd for ReviewedBy and reviewedby to count as two properties only because the enum lacks them. The last value read wins, which is the rule the comment in Load already gives for a repeated prop. The spelling that is kept is the first one read, since assigning through a dictionary's indexer leaves an existing key as it is.

Concretely, if one element holds ReviewedBy with value Team and then REVIEWEDBY with value Staff, the present code drops both. The new code keeps one entry, named ReviewedBy, with the value Staff. That is the same outcome a known name gets, apart from a known name being written back with the enum member's spelling.

A prop with no name attribute needs a decision. GetAttribute returns an empty string for it, TryParse fails, and today it is ignored. I keep it ignored, along with names that are only white space, because an entry without a usable name can be neither asked for nor sensibly removed, and several of them would overwrite each other under one key. So the new branch only stores a name that has something in it.

Enum.TryParse also accepts digits, so a name such as 99 parses even though no member has that value. It goes into _values as it does now, and ToString gives 99 back on save, so it already survives the round trip. I leave that path alone: the new store is strictly for names that TryParse rejects. It also follows that a name in _unrecognized cannot be the name of an enum member, so Save does not write one property twice from the two dictionaries.

Clone has to carry the second dictionary too, otherwise the loss just moves. The project properties dialog works on a clone of the project's properties, and folders copy theirs through Clone as well, so a clone that knows only the recognized entries would probably reintroduce the problem as soon as such a copy is saved. Copying key by key into the clone's own dictionary keeps the two lists independent, as the existing comment promises.

In Save I write the recognized entries first and the carried ones after them. When nothing unrecognized was loaded, the second loop has nothing to do and the output is the same elements with the same attributes in the same order as before. The four writer calls that form a prop are now needed in two loops, so I move them into a small private helper, WriteProp, rather than repeat them. The element and attribute names do not change, so the saved format stays readable by any version that skips names it does not know.

Once these values persist, there has to be some way to reach them. The indexer takes a Type, so by definition it cannot address a name the enum lacks, and without anything more a stale property would stay in the file for good. GetUnrecognizedNames gives a snapshot array, which a caller can loop over while removing entries. GetUnrecognized returns an empty string for an absent name, in line with the convention for unset properties. RemoveUnrecognized reports whether there was anything to drop.

I considered making preservation optional through a parameter on Load or Save. That would leave the existing callers losing data until each of them is changed, which defeats the purpose, and I see no caller that would want the loss. Preserving by default, with an explicit removal call, puts the deliberate act on the side that destroys information. What I do not carry is anything beyond the name and value attributes, because those are the only two things a prop holds in this format.

Calling Load on a list that already has content keeps existing entries that the XML does not mention, and the carried names follow the same rule. Someone who reuses one instance for two files would therefore see carried names from both, just as already happens with known ones. That is consistent, and changing it for one kind only would be harder to explain.

A test should load an element with one known and one unknown name, save it, load the result again and find both values, with the unknown one listed by GetUnrecognizedNames. It should do the same through Clone and check that removing the name from the clone leaves the source untouched. Further cases are two spellings of one unknown name, a prop without a name, and a removed name staying out of the saved XML. Existing tests that assert an unknown name vanishes on save, if there are any, still have to be checked; ones that only read known values through the indexer should be unaffected.

@@ -2,7 +2,9 @@
  * Keeps a record's descriptive properties as strings keyed by the Type enum, read and written
  * through an indexer where null removes an entry. Categories are packed into the single Categories
  * value, joined by semicolons. Load and Save move the entries to and from XML, naming each entry
- * by the enum member's text. A saved name that no longer matches a member is skipped on load.
+ * by the enum member's text. A saved name that matches no member, such as one from a later version
+ * or one since dropped from the enum, is kept apart with its value and written back by Save, so
+ * that opening and saving a file does not lose it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,9 @@
     /// <summary>
     /// The descriptive properties of a project, page or other content record: who made it, when
     /// and with what, its description, tags, categories and flags. A property not set reads as an
-    /// empty string. Saved as a "properties" element with one "prop" child a value.
+    /// empty string. Saved as a "properties" element with one "prop" child a value. Properties
+    /// loaded under a name the Type enum lacks are carried along and saved again; they can be
+    /// listed, read and removed by name.
     /// </summary>
     public class ContentPropertyList
     {
@@ -78,6 +82,13 @@
         /// </summary>
         private readonly Dictionary<Type, string> _values = new Dictionary<Type, string>();
 
+        /// <summary>
+        /// Properties loaded under a name that is no Type member, keyed by that name. Names compare
+        /// ignoring case, as they do when Load matches them against the enum.
+        /// </summary>
+        private readonly Dictionary<string, string> _unrecognized =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public string this[Type type]
         {
             get
@@ -98,11 +109,14 @@
 
         public ContentPropertyList Clone()
         {
-            // The copy gets its own dictionary with the same entries. Strings are immutable, so
-            // later changes to either list don't reach the other.
+            // The copy gets its own dictionaries with the same entries, the unrecognized ones
+            // included. Strings are immutable, so later changes to either list don't reach the
+            // other.
             ContentPropertyList copy = new ContentPropertyList();
             foreach (KeyValuePair<Type, string> pair in _values)
                 copy._values[pair.Key] = pair.Value;
+            foreach (KeyValuePair<string, string> pair in _unrecognized)
+                copy._unrecognized[pair.Key] = pair.Value;
             return copy;
         }
 
@@ -132,7 +146,37 @@
         }
 
         /// <summary>
-        /// Reads the children of a "properties" element; unknown names are skipped.
+        /// The names of the loaded properties that match no Type member, spelled as they were first
+        /// read. The array is a snapshot, so entries can be removed while looping over it.
+        /// </summary>
+        public string[] GetUnrecognizedNames()
+        {
+            string[] names = new string[_unrecognized.Count];
+            _unrecognized.Keys.CopyTo(names, 0);
+            return names;
+        }
+
+        /// <summary>
+        /// The value loaded under a name that matches no Type member, ignoring case. Like a
+        /// property not set, a name that was not loaded reads as an empty string.
+        /// </summary>
+        public string GetUnrecognized(string name)
+        {
+            string value;
+            return _unrecognized.TryGetValue(name, out value) ? value : "";
+        }
+
+        /// <summary>
+        /// Drops a property that GetUnrecognizedNames lists, so that Save no longer writes it.
+        /// Returns false if there is none by that name.
+        /// </summary>
+        public bool RemoveUnrecognized(string name)
+        {
+            return _unrecognized.Remove(name);
+        }
+
+        /// <summary>
+        /// Reads the children of a "properties" element; unknown names are kept apart for Save.
         /// </summary>
         public void Load(XPathNavigator node)
         {
@@ -140,24 +184,36 @@
             while (iter.MoveNext())
             {
                 Type type;
+                string name = iter.Current.GetAttribute("name", string.Empty);
+                string value = iter.Current.GetAttribute("value", string.Empty);
                 // Names match ignoring case. A later prop with the same name overwrites an earlier
-                // one, and existing entries missing from the XML are kept.
-                if (Enum.TryParse(iter.Current.GetAttribute("name", string.Empty), true, out type))
-                    _values[type] = iter.Current.GetAttribute("value", string.Empty);
+                // one, and existing entries missing from the XML are kept. Both hold for the
+                // unrecognized names too. A prop without a name is skipped.
+                if (Enum.TryParse(name, true, out type))
+                    _values[type] = value;
+                else if (!string.IsNullOrWhiteSpace(name))
+                    _unrecognized[name] = value;
             }
         }
 
         public void Save(XmlWriter writer)
         {
             writer.WriteStartElement(XmlNode_Properties);
-            // Entries are written in the dictionary's enumeration order, one prop element each.
+            // Entries are written in each dictionary's enumeration order, one prop element each,
+            // with the unrecognized ones after the known ones. Load never puts a member's name
+            // among the unrecognized, so no property is written twice.
             foreach (KeyValuePair<Type, string> pair in _values)
-            {
-                writer.WriteStartElement(XmlNode_Prop);
-                writer.WriteAttributeString("name", pair.Key.ToString());
-                writer.WriteAttributeString("value", pair.Value);
-                writer.WriteEndElement();
-            }
+                WriteProp(writer, pair.Key.ToString(), pair.Value);
+            foreach (KeyValuePair<string, string> pair in _unrecognized)
+                WriteProp(writer, pair.Key, pair.Value);
+            writer.WriteEndElement();
+        }
+
+        private static void WriteProp(XmlWriter writer, string name, string value)
+        {
+            writer.WriteStartElement(XmlNode_Prop);
+            writer.WriteAttributeString("name", name);
+            writer.WriteAttributeString("value", value);
             writer.WriteEndElement();
         }
     }
